On the Edycja form, a key that matches no record in its lookup source looks almost the same as one that was never entered: the linked record is reset and loading carries on. The user has to guess which of the document, assortment, plant, warehouse, account or register values is wrong.

Show a visible mark, with a short explanation in Polish, beside each entered key that has no matching record. Empty keys stay unmarked. Where one key depends on another, mark only the one that fails first. Marks must follow every reload, and loading must otherwise behave as it does now.

DataInitialize refreshes the linked records from the current field values and, as its summary says, never fails because a source is empty. An empty source resets its link and clears its flag, and the method still ends with `return true`. That is the right contract for loading, because a form with one bad key should still open. The cost is that the only thing the user can notice is a missing description.

The need comes from two different situations ending in the same state. A key can be unset, which is normal while a record is being filled in, or it can hold a value for which the source has no row, which is a mistake. Both produce an empty lookup, so both look alike in the linked data. The field value together with the lookup result is enough to tell them apart, and both are at hand when the load finishes.

The best place for the decision is therefore the end of DataInitialize, just before the handlers are reattached. By then every link is settled, so I can judge dependent keys together instead of one at a time. The marking step only reads the bound fields and writes none of them. The existing comment about the watched values being final for this load stays true, and the order of the queries does not change.

For the mark itself I use `ErrorProvider` from `System.Windows.Forms`, which the file already imports. It puts an icon beside a control and shows a tooltip, without touching the control's value or colours. Changing `BackColor` is the obvious alternative, but I would then have to remember and restore each original colour, and the form may set colours for its own reasons. A message box is worse, because a reload would interrupt the user every time a stored record has an old key.

Most sources already leave a found flag behind, and I reuse those flags. The two account lookups on links 80 and 87 do not: their branches fill or reset the link and record nothing else. I could infer a miss from `SlSynt` being 0 after the reset, but that makes a display value carry a second meaning. Two private booleans, `syntRowFound` and `subsRowFound`, set in the same branches, say it directly. The comment on source 87 that it sets no flag has to be narrowed to the `v_jest` flags, because it now sets one of these.

Take a document symbol `XX` for which source 56 has no row. Under the present lines the link is reset, its flag is cleared, the method returns true and nothing points at the field. Under the new lines the symbol is non-blank and `v_jest_SyDok` is false, so `Editve_SyDok_SY_dokumentu_Z` gets the icon with the text "Brak pozycji w kartotece.". If the symbol is empty, or only spaces, `IsEntered` returns false and the field stays clean. The method returns true in each case, as before.

The account needs more care, because its three parts are looked up at increasing depth. Suppose the parts are 201, 5 and 77, link 80 finds a row for 201, and link 87 finds none for 201 with 5. Today link 87 is merely reset, with `SlSynt` set to 0. With the new code `syntRowFound` is true and `subsRowFound` is false, so `Editve_Konto2_Konto_subs_` is marked. The third part is left alone, since its own failure would only repeat the second one.

If 201 itself is unknown, only the first part is marked. This is why `MarkLookup` returns whether it set a mark: the result for one part suppresses the marks on the parts below it. Marking every failed level would give three icons for one typing mistake and send the user to the wrong field. A part equal to 0 counts as not entered, which matches the 0 that the reset branches write into the links.

The last account part can be resolved in two ways, through the full account lookup in source 95 or through the analytical dictionary in source 102. I infer that either match is legitimate, because separate flags exist for the two results. So I mark the third part only when both `v_jest_Tpk` and `v_jest_Slow` are false. If the business rule turns out to demand one particular source, the condition can be tightened, but a missed warning is milder than a false one on a valid account.

The warehouse depends on the plant in the same way. With an unknown plant 3 and warehouse 7, the plant gets the icon and the warehouse does not. With plant 0 and warehouse 7, the plant counts as not entered and carries no mark, so the warehouse is marked if its lookup finds nothing. Suppressing on `plantMissing` rather than on the plant's found flag is what keeps that second case from going silent.

A data source can also be null, in which case no lookup has taken place and the flag says nothing current. Each condition therefore requires the relevant source to exist, and the third account part requires both of its sources. `MarkLookup` passes an empty string to `SetError` when nothing is missing, and that clears an earlier icon. A key that has been corrected therefore loses its mark on the next run of DataInitialize, with no separate clearing step.

The marks are exactly as current as the links DataInitialize loads. I expect the update handlers to lead back to it when a key changes, but that still has to be checked in the running form. The icon's position should be checked there too: it sits to the right of its control and may overlap a neighbour where the account fields stand close together.

The provider is created with the form object, so it exists however early the first load runs. InitializeForm then ties it to the form, turns blinking off so that repeated reloads stay calm, and disposes it when the form is disposed. This happens before `RowLoadData(0)`, so the first display already carries its marks. The form is created elsewhere with its parent control as the only argument, and nothing about that construction changes.

A test should pin the decision table more than the icon. It should cover an unknown document symbol, a blank one, and an unknown symbol replaced by a known one before a second load, which must clear the mark. For the account it should check a miss at each of the three levels and assert that exactly one part is marked, plus a third part that only source 102 knows, which must stay unmarked. The plant and warehouse pair needs the two cases above, and every case should assert that DataInitialize still returns true.

@@ -7,6 +7,8 @@
  * chosen value back into the bound field, and run the loop twice more with sendKeyBack set.
  * InitializeForm sets up the task, loads row 0, runs the display flow, binds controls, and
  * terminates when no data was found.
+ * Each load also marks the key fields that hold a value with no matching record, so a wrong key
+ * can be told apart from one that was not entered.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
     /// Refreshes every linked record from its data source in a fixed order. For each source it
     /// first adds query pairs built from the current field values, then reads row 0 into the link.
     /// It returns true on its single return path, so an empty or null source never fails the call.
-    /// An empty source only resets that link and clears its flag.
+    /// An empty source resets that link and clears its flag. Once all links are loaded, entered
+    /// keys that found no row are marked on the form.
     /// </summary>
     private bool DataInitialize(int RowNumber)
         {
@@ -204,9 +207,11 @@
                     viewMagicTPKLink80.ReadNzKonta(row80);
                     viewMagicTPKLink80.ReadSlowAnal(row80);
                     viewMagicTPKLink80.ReadRodzAnal(row80);
-                }
-                else
-                {
+                    syntRowFound = true;
+                }
+                else
+                {
+                    syntRowFound = false;
                     viewMagicTPKLink80.ResetIdentity();
                     viewMagicTPKLink80.SlSynt = 0;
                     viewMagicTPKLink80.NzKonta = "";
@@ -221,7 +226,7 @@
             if (DataSource87viewMagicTPK != null)
             {
                 // Source 87 adds ve_Konto2.Konto_subs_ to the synt key. Like source 80 it sets no
-                // flag, and its RodzAnal is the fallback used by source 102.
+                // v_jest flag, and its RodzAnal is the fallback used by source 102.
                 DataSource87viewMagicTPK.AddQuery( "SlSyntMin", viewMagicTPKLink87.PrepareSlSynt(ve_Konto1.Konto_synt_) );
                 DataSource87viewMagicTPK.AddQuery( "SlSyntMax", viewMagicTPKLink87.PrepareSlSynt(ve_Konto1.Konto_synt_) );
                 DataSource87viewMagicTPK.AddQuery( "SlSubsMin", viewMagicTPKLink87.PrepareSlSubs(ve_Konto2.Konto_subs_) );
@@ -241,9 +246,11 @@
                     viewMagicTPKLink87.ReadNzKonta(row87);
                     viewMagicTPKLink87.ReadSlowAnal(row87);
                     viewMagicTPKLink87.ReadRodzAnal(row87);
-                }
-                else
-                {
+                    subsRowFound = true;
+                }
+                else
+                {
+                    subsRowFound = false;
                     viewMagicTPKLink87.ResetIdentity();
                     viewMagicTPKLink87.SlSynt = 0;
                     viewMagicTPKLink87.SlSubs = 0;
@@ -357,10 +364,76 @@
                 }
             }
 
+            // All links are settled now, so keys that depend on each other can be judged together.
+            MarkMissingLookups();
+
             // Handlers are reattached only here. The field values they watch are already final for
             // this load, so the writes above do not reach them.
             RegisterUpdateHandlers();
             return true;
+        }
+
+    // Tooltip shown on the icon beside a key that has no matching record.
+    private const string MissingLookupText = "Brak pozycji w kartotece.";
+
+    // Draws the icons. It is created with the form, so it exists before the first load.
+    private readonly ErrorProvider missingLookupProvider = new ErrorProvider();
+
+    // Results of the last synt (source 80) and synt with subs (source 87) lookups.
+    private bool syntRowFound = false;
+    private bool subsRowFound = false;
+
+    /// <summary>
+    /// Marks every key field that holds a value for which the last load found no row, and clears
+    /// the mark on all others. Keys without a value and keys whose source is null are not marked.
+    /// It only reads the bound fields.
+    /// </summary>
+    private void MarkMissingLookups()
+        {
+        MarkLookup(Editve_SyDok_SY_dokumentu_Z,
+            DataSource56tableSDok != null && IsEntered(ve_SyDok.SY_dokumentu_Z) && !v_jest_SyDok);
+        MarkLookup(Editve_RoAs_SY_RD_asortymentu_Z,
+            DataSource63tableSRoAs != null && IsEntered(ve_RoAs.SY_RD_asortymentu_Z) && !v_jest_RoAs);
+
+        // The warehouse is looked up within the plant, so a wrong plant is marked alone.
+        bool plantMissing = MarkLookup(Editve_Zak_SY_zakladu_Z,
+            DataSource68tableSZakl != null && ve_Zak.SY_zakladu_Z != 0 && !v_jest_Zak);
+        MarkLookup(Editve_Mag_SY_magazynu_Z,
+            !plantMissing && DataSource74tableSMag != null && ve_Mag.SY_magazynu_Z != 0 && !v_jest_Mag);
+
+        // Only the first account part that fails is marked. The parts after it cannot be found
+        // either, and marking them would point at the wrong field.
+        bool syntMissing = MarkLookup(Editve_Konto1_Konto_synt_,
+            DataSource80viewMagicTPK != null && ve_Konto1.Konto_synt_ != 0 && !syntRowFound);
+        bool subsMissing = MarkLookup(Editve_Konto2_Konto_subs_,
+            !syntMissing && DataSource87viewMagicTPK != null && ve_Konto2.Konto_subs_ != 0 && !subsRowFound);
+
+        // The last part is accepted when either the full account or the analytical dictionary
+        // has a row for it.
+        MarkLookup(Editve_Konto3_Konto_anal_,
+            !syntMissing && !subsMissing
+            && DataSource95viewMagicTPK != null && DataSource102viewMagicSlowKth != null
+            && ve_Konto3.Konto_anal_ != 0 && !v_jest_Tpk && !v_jest_Slow);
+
+        MarkLookup(Editve_Rejestr_Rejestr,
+            DataSource108table_5_Rejestry != null && IsEntered(ve_Rejestr.Rejestr) && !v_jest_Rej);
+        }
+
+    /// <summary>
+    /// Shows or clears the mark beside one field and returns whether the field is now marked.
+    /// </summary>
+    private bool MarkLookup(Control field, bool missing)
+        {
+        missingLookupProvider.SetError(field, missing ? MissingLookupText : "");
+        return missing;
+        }
+
+    /// <summary>
+    /// Tells whether a text key holds anything other than spaces.
+    /// </summary>
+    private static bool IsEntered(string key)
+        {
+        return key != null && key.Trim().Length > 0;
         }
 
     /// <summary>
@@ -667,6 +740,12 @@
     /// </summary>
     private void InitializeForm()
         {
+        // Prepare the marks for missing lookups before the first load sets them. They do not
+        // blink, because every reload sets them again.
+        missingLookupProvider.ContainerControl = this;
+        missingLookupProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        Disposed += delegate { missingLookupProvider.Dispose(); };
+
         // Establish hooks to update handlers if displayed data changes
         TaskInitialize();
 
